The is_ flags on a datagrid column setting (key, visible, fixed, resize, query, define query, key query, between, allow edit, output) are stored as free text, and the entity offers no way to ask whether one of them is on. Every screen that builds a grid from these rows has to compare strings itself, and the checks drift apart over case, spacing and which spellings count as yes. I want the entity to answer each of these questions as a plain true or false, using one shared and forgiving rule. The stored text must stay exactly as it is.

Today `t_set_datagrid` is a bag of pass-through properties, each with a backing field and a `JALDERO.Lite.Column` attribute, except `is_created`. The ten is_ flags (`is_key`, `is_visiable`, `is_fixed`, `is_resize`, `is_query`, `is_define_query`, `is_key_query`, `is_between`, `is_allow_edit`, `is_output`) are all `string`. The summary comment above `_is_key` says this outright: any text can be stored and the class does not restrict the values. That is a fair description of the storage, but it leaves every consumer to decide what "on" means. One caller could write `row.is_visiable == "1"`, another `"Y"`, and a third could forget to trim. A value such as " y " then counts as on in one place and off in another, and nothing in the entity points toward a single answer.

What I want is a read-side interpretation that lives next to the data. The flags themselves stay strings. Turning them into `bool` properties would change the mapped column types. The table stores text, and the ORM probably reads and writes these properties by reflection over the `Column` attribute, so I touch neither the fields nor the properties. Anything I add must also stay out of the mapping and out of persistence.

That rules out adding more properties. A public bool property with no `Column` attribute would probably be ignored by the ORM, since `is_created` is already like that. But grid binding, property-based serializers and any code that walks public properties would all start to see ten new members, and some of that code may build columns from them. Methods are invisible to all of that. `[Serializable]` binary serialization works on fields, and I add no fields. So the readers are instance methods with no parameters, one per flag, named after the flag with an `_on` suffix: `is_key_on()`, `is_visiable_on()`, and so on up to `is_output_on()`. They keep the file's lower-case snake style, and `is_visiable` keeps its spelling so the reader sits plainly next to its property. A suffix rather than a new prefix also avoids a clash: a name like `is_key_query` already exists as a property, and `is_key_on` cannot be mistaken for it.

All ten readers go through one static helper, `parse_flag(string value)`. It is public and static, so a caller holding a raw flag string, for example from a DataRow before it becomes an entity, can apply exactly the same rule. Each per-flag method is one line that passes its backing field to `parse_flag`. That keeps the rule in one spot, so a later change to the accepted spellings changes every flag at once.

The rule itself has to be forgiving but not loose. Null gives false, and so does a string that is empty or only whitespace after `Trim()`. After trimming, the text is compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against "1", "y", "yes", "t", "true" and "on". Any match gives true. Anything else gives false, including "0", "n", "no", "false" and unexpected text such as "2". I pick ordinal ignore-case rather than culture-aware comparison so the result does not depend on the thread culture; ToUpper-style culture rules would otherwise bite on these short ASCII tokens. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Treating unknown text as false is a choice I make on purpose. The alternative is to throw on anything unrecognised. But the class's own comment says it accepts any text, and these methods are called while building UI, where an exception over one odd cell would be worse than one column quietly hidden or not editable. A stricter caller can still inspect the raw string.

Here is one example. With `is_visiable` set to " Y ", the current entity only offers the raw string " Y ", and a caller comparing it to "Y" gets false because of the spaces. With the change, `is_visiable_on()` returns true, and `is_visiable` still returns " Y " unchanged. A second example: with `is_allow_edit` null, which is what a fresh entity holds, `is_allow_edit_on()` returns false instead of leaving each caller to guard against null before comparing.

Where the readers sit matters for reading the class. I group each reader right after the property or properties it reads rather than piling all ten at the bottom. `is_key_on` and `is_visiable_on` follow `is_visiable`. `is_fixed_on` and `is_resize_on` follow `is_resize`. The three query readers follow `is_key_query`, `is_between_on` follows `is_between`, and `is_allow_edit_on` and `is_output_on` follow `is_output`. The helper goes just before the block of flags, ahead of the summary comment that introduces them, so it is defined before its first use as one reads down the file.

Two comments need mending. The file header says every property except `is_created` carries the Column attribute. That stays true, because the new members are methods, not properties. But the header should now also say that each flag has an unmapped bool reader sharing one parser, so nobody mistakes the readers for columns. The summary over `_is_key` keeps its point that values are unrestricted strings. I extend it to say that the `_on` readers interpret them through `parse_flag` and never write back. The comment on `is_created` calls it the only field without a Column attribute. That is still accurate, since I add no fields, so it stays.

I leave out setters, such as an `is_key_on(bool)` that writes "1" or "0". Writing would commit the entity to one stored spelling that existing rows and other screens may not share. That is a stored-format decision this class should not make on the side. Reading is enough to remove the duplicated comparisons.

There is one risk I still have to check. `BaseEntity` probably defines no member called `parse_flag` or any of the `_on` names, and if it does, the new ones would hide them. Likewise, if some mapping code reflects over public methods, which is unlikely for an attribute-driven ORM, it should skip methods without the `Column` attribute.

A test should pin down the parser table directly. null, "", and "   " give false. "1", "y", "Y", " yes ", "TRUE", "t" and "On" give true. "0", "n", "no", "false", "2" and "x" give false. A second test should set each of the ten string properties to "1" on an otherwise empty entity and check that only the matching `_on` method returns true. That catches a reader wired to the wrong backing field, which is the easiest mistake to make across ten near-identical one-liners. A last check should confirm that calling a reader leaves the property's string exactly as it was set.

@@ -2,7 +2,9 @@
  * Holds one row of t_set_datagrid as a serializable BaseEntity, each field kept in a pass-through
  * property. Beyond the name, header and caption, it carries width and sort numbers, editor, data
  * source and formatter strings, an entity string and a run of is_ flags. Every property except
- * is_created carries the Column attribute.
+ * is_created carries the Column attribute. Each is_ flag also has a plain method ending in _on
+ * that reads it as a bool through one shared, tolerant parser; these methods are not columns
+ * and never change the stored text.
  */
 using System;
 using JALDERO.Lite;
@@ -105,8 +107,35 @@
 			set {_width = value;}
 		}
 		/// <summary>
+		/// Reads one of the string is_ flags as a bool. Null, empty and whitespace give false;
+		/// "1", "y", "yes", "t", "true" and "on" give true, ignoring case and surrounding spaces.
+		/// Any other text gives false.
+		/// </summary>
+		public static bool parse_flag(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			string text = value.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			string[] trueValues = new string[] { "1", "y", "yes", "t", "true", "on" };
+			foreach (string candidate in trueValues)
+			{
+				if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// The is_ flags from here down are strings, not bools, so any text can be stored; this
-		/// class does not restrict them to particular values.
+		/// class does not restrict them to particular values. Each flag's _on method reads it
+		/// through parse_flag and leaves the stored string untouched.
 		/// </summary>
 		private string _is_key;
 		[JALDERO.Lite.Column]
@@ -122,6 +151,20 @@
 			get {return _is_visiable;}
 			set {_is_visiable = value;}
 		}
+		/// <summary>
+		/// is_key read through parse_flag.
+		/// </summary>
+		public bool is_key_on()
+		{
+			return parse_flag(_is_key);
+		}
+		/// <summary>
+		/// is_visiable read through parse_flag.
+		/// </summary>
+		public bool is_visiable_on()
+		{
+			return parse_flag(_is_visiable);
+		}
 		private string _is_fixed;
 		[JALDERO.Lite.Column]
 		public string is_fixed
@@ -136,6 +179,20 @@
 			get {return _is_resize;}
 			set {_is_resize = value;}
 		}
+		/// <summary>
+		/// is_fixed read through parse_flag.
+		/// </summary>
+		public bool is_fixed_on()
+		{
+			return parse_flag(_is_fixed);
+		}
+		/// <summary>
+		/// is_resize read through parse_flag.
+		/// </summary>
+		public bool is_resize_on()
+		{
+			return parse_flag(_is_resize);
+		}
 		private string _is_query;
 		[JALDERO.Lite.Column]
 		public string is_query
@@ -157,6 +214,27 @@
 			get {return _is_key_query;}
 			set {_is_key_query = value;}
 		}
+		/// <summary>
+		/// is_query read through parse_flag.
+		/// </summary>
+		public bool is_query_on()
+		{
+			return parse_flag(_is_query);
+		}
+		/// <summary>
+		/// is_define_query read through parse_flag.
+		/// </summary>
+		public bool is_define_query_on()
+		{
+			return parse_flag(_is_define_query);
+		}
+		/// <summary>
+		/// is_key_query read through parse_flag.
+		/// </summary>
+		public bool is_key_query_on()
+		{
+			return parse_flag(_is_key_query);
+		}
 		private string _is_between;
 		[JALDERO.Lite.Column]
 		public string is_between
@@ -164,6 +242,13 @@
 			get {return _is_between;}
 			set {_is_between = value;}
 		}
+		/// <summary>
+		/// is_between read through parse_flag.
+		/// </summary>
+		public bool is_between_on()
+		{
+			return parse_flag(_is_between);
+		}
 		private string _is_allow_edit;
 		[JALDERO.Lite.Column]
 		public string is_allow_edit
@@ -177,6 +262,20 @@
 		{
 			get {return _is_output;}
 			set {_is_output = value;}
+		}
+		/// <summary>
+		/// is_allow_edit read through parse_flag.
+		/// </summary>
+		public bool is_allow_edit_on()
+		{
+			return parse_flag(_is_allow_edit);
+		}
+		/// <summary>
+		/// is_output read through parse_flag.
+		/// </summary>
+		public bool is_output_on()
+		{
+			return parse_flag(_is_output);
 		}
 		/// <summary>
 		/// Plain string with no link to any type or table enforced in this class.
